PlayUnlockAni starts a slot's unlock animation, but the caller never learns when it ends, so nothing can be timed to follow it, such as unlocking slots one after another. Let a caller optionally ask to be told once the animation is over. A slot with nothing to play should report straight away, so a sequence never stalls. Existing calls must behave as they do now.

PlayUnlockAni takes no arguments and returns nothing. The only place that knows the animation has ended is the handler on the track entry's Complete event, and all that handler does is deactivate the spine object. A screen that wants to start the next slot, or enable a button after the reveal, has to guess a duration. It also gets no hint when the slot has no lock object or no animation to play, because in those cases the method simply falls through and ends.

I want the slot itself to report the end, since it already listens for it. Exposing the track entry would push Spine details into the windows and would still leave them handling the slot that has no animation. A public event on the controller would outlive a single play and need unsubscribing, which is awkward if slots are refilled with new data. A callback passed to the call that starts the animation belongs to that one run, and Action comes from System, which the file already uses.

HeroInfoUI and SelectHeroWindow both call PlayUnlockAni with no arguments after SetData. An optional parameter would keep those calls compiling, but it would remove the zero-argument method, which matters if a prefab event or a delegate is bound to it. So I keep the parameterless method and let it forward null to an overload. With null, the conditional invoke does nothing and the animation runs as before. The summary at the top of the file should mention the new ability too.

Order matters inside the Complete handler. The spine object is hidden first and the callback runs last, so a callback that replays the same slot is not undone by a late SetActive(false). After starting the animation the method has to return, otherwise the immediate report at the end would fire as well and the caller would hear twice. One limit remains: if the animation is started again while it is still running, the earlier run is replaced and probably never completes, so its callback should not be relied on. I state that in the comment rather than add a queue for it.

Take a slot whose animation exists. Today the call activates the object, plays "animation" once on track 0, and the completion only hides it; with a callback that increments a counter, the counter stays 0 while it plays and becomes 1 after the object is hidden. Take a slot whose _lockObj is unassigned. Today the call does nothing; with the same callback the counter is 1 by the time the call returns. A test should pin down both counts, that the object is already inactive when the callback runs, and that the call without arguments still plays and hides the animation without throwing.

@@ -2,7 +2,8 @@
  * Draws one passive ability slot in hero selection and shows its description as a toast while
  * pressed. SetData stores the view model and applies its unlock state, and it must run before
  * Unlocked is set, because the setter reads the stored view model. OnClicked opens a toast that
- * OnReleased closes, and PlayUnlockAni plays a one-shot unlock animation.
+ * OnReleased closes, and PlayUnlockAni plays a one-shot unlock animation and can report back
+ * when it is over.
  */
 using System;
 using Rebellion.AssetBundles;
@@ -79,6 +80,14 @@
 
         public void PlayUnlockAni()
         {
+            PlayUnlockAni(null);
+        }
+
+        // onFinished runs when the animation ends, after the spine object is hidden, or before this
+        // call returns when the slot has no animation to play. Starting the animation again while it
+        // is running replaces that run, so only the latest callback should be relied on.
+        public void PlayUnlockAni(Action onFinished)
+        {
             if (_lockObj)
             {
                 // The animation lives on a sibling named "spine" under the lock object's parent,
@@ -91,9 +100,18 @@
                     // Plays "animation" once on track 0 and hides the spine object when that entry
                     // completes.
                     anim.GetComponent<SkeletonGraphic>().AnimationState
-                        .SetAnimation(0, "animation", false).Complete += entry => { anim.gameObject.SetActive(false); };
+                        .SetAnimation(0, "animation", false).Complete += entry =>
+                        {
+                            // Hidden first, so that a callback may start the animation again.
+                            anim.gameObject.SetActive(false);
+                            onFinished?.Invoke();
+                        };
+                    return;
                 }
             }
+
+            // There is nothing to wait for on this slot, so the caller is told right away.
+            onFinished?.Invoke();
         }
 
         public void OnClicked()
